The timing resistor step for this part always finishes with the same message, whatever switching frequency the resistor really gives. Rounding to a standard value moves the frequency a little, and the resistance limits can move it a lot: a request for 200 kHz or 2 MHz is accepted without a word, although the resistor cannot set either. Designers should be told the frequency they will actually get and how far it is from their request, with a clear warning when the request is out of reach. The two fixed frequencies should be reported too. Chosen resistor values and success results must stay as they are.

The timing step turns a requested switching frequency into a resistance, rounds it to a standard value, clamps it between 27400 and 180000 ohms and then returns "Timing Resistor Spec Calculated." That text is the same for every request that needs a resistor. The resistance is right as far as the formula and the limits go, but the frequency it implies is never worked back out, so nobody learns that it differs from the request.

The difference comes from two places. The standard value search uses FindSmallerOrEqual, so the resistance is normally somewhat below the ideal one, and a smaller resistance means a higher frequency. That shift is small and expected. The second source is the pair of clamps, and there the shift has no bound: any request whose ideal resistance lies beyond a limit gets the limit, however far off it was.

Take 200000 Hz. The formula gives 51000 / 0.2 - 4700, which is 250300 ohms, and the clamp brings it to 180000. Turning the formula round, 51000 / (180000 + 4700) is about 0.2761 MHz, so the converter runs near 276.1 kHz, some 38 percent above the request. Today the step still answers only that the spec is calculated. With the new code the resistor is the same 180000 ohms, but the message gives 276.1 kHz and +38.1 %, followed by a warning.

At the other end, 2000000 Hz gives 20800 ohms and is raised to 27400. That resistance corresponds to about 1588.8 kHz, roughly 20.6 percent below the request. This is the worse surprise of the two, because a designer who asks for 2 MHz probably does so to keep the magnetics small, and gets a slower converter without being told.

The remedy is to keep the selection as it is and add the inverse of the formula. From the final ValueMin I compute the frequency that resistance sets, and I report it beside the requested one with the signed deviation in percent. I use ValueMin after the clamps, since that is the resistance the socket is pinned to, and the clamps run after rounding. Using any earlier value would describe a resistor that is not the one chosen.

For the forward and inverse formulas to agree, they have to share the same coefficient and offset. At present 51000, 4700, 180000 and 27400 stand as literals inside the method, and writing them a second time in an inverse function would invite the two to drift apart. So I give them names at the top of the class, along with 550000 and 350000, and use those names in both directions. The order of operations in the forward formula stays as it is, so the resistances come out the same.

I consider returning a failed result when the request is out of reach, and decide against it. The method already uses a failed result for a missing timing socket, and the routine that calls it probably stops on failure. A design at 200 kHz passes this step today, and turning that into an error would take away something that works. A warning in the user message gives the designer the information and leaves the decision with them.

I also think about changing the requested frequency in _DesignSpecToUse to the achieved one. That would make later steps calculate with the real frequency, but it would rewrite what the user entered and probably shift the inductor and compensation choices. That is a separate decision with much wider effects, so this step only reports.

The warning needs a careful test. The obvious one is a flag set inside the clamps, but they act on the rounded value, so the flag would depend on how finely the standard values are spaced. A request that the limits do allow could round to just under 27400, be lifted back, and be called out of range. Comparing the requested frequency with the frequencies of the two limit resistors avoids that. Because a larger resistance means a lower frequency, the lower bound comes from 180000 ohms and the upper one from 27400 ohms, and requests exactly on a bound count as reachable.

An ordinary request shows the quiet case. For 1100000 Hz the ideal resistance is about 41664 ohms. If the standard value search settles on 41200, the inverse gives 51000 / 45900, or about 1111.1 kHz, which is one percent high. The old answer leaves that unsaid; the new one states the resistor, the frequency and +1.0 %, and adds no warning because 1100 kHz lies between 276.1 and 1588.8.

The two fixed frequencies skip the resistor altogether, so there is nothing to invert. The message "No Timing Resistor Needed." stays first, and I add the frequency together with whether the Sync pin is connected to Vin, since that connection is what this step sets differently for 550000 and 350000. The exact comparison also stays: 549999 still takes the resistor path, and now the message at least shows what the resistor gives there.

For the text itself I keep both existing sentences and append through AddToUserMessage, so anything that looks for the old wording at the start should still find it. Frequencies are printed in kilohertz with one decimal, which is enough to show the rounding shift without suggesting a precision the part does not have. I let the number format follow the user's culture, as this is text for reading and not for parsing.

Outside the timing step I only extend the comment at the top, which describes what that step does. The design engine creates this class with new DesignTPS54317(), and that keeps compiling, since no constructor or signature changes and all the helpers are private. Wattage and ValueMax still derive from the same ValueMin, so they keep their values as well.

A test should pin down the resistance and the message together. At 200000 Hz it should see 180000 ohms, a successful result, 276.1 kHz and the warning; at 2000000 Hz, 27400 ohms, 1588.8 kHz and the warning. At 1100000 Hz there should be a frequency but no warning. At 550000 and 350000 Hz the socket should stay marked as not needed, with the Sync pin wording differing between them. It is also worth checking that a request equal to the frequency of either limit resistor brings no warning.

@@ -5,7 +5,8 @@
  * position, refdes and socket methods translate between ElementRoles and the nested
  * ElementPositions and DefaultRefDes enums, which share the same integers. The timing resistor
  * step uses the switching frequency to decide whether the resistor is needed, computes its value
- * if so, and sets isSyncPinConnectedToVin.
+ * if so, and sets isSyncPinConnectedToVin. Its user message reports the switching frequency that
+ * the design really gets, and warns when the requested one is out of the resistor's reach.
  */
 using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
@@ -17,6 +18,21 @@
 {
     public class DesignTPS54317 : DesignTPS54x10Family
     {
+        // Switching frequencies (Hz) that the part provides without a timing resistor. The first
+        // one needs the Sync pin connected to Vin, the second one does not.
+        private const double TIMING_FIXED_FREQUENCY_SYNC_TO_VIN = 550000;
+        private const double TIMING_FIXED_FREQUENCY_DEFAULT = 350000;
+
+        // Timing formula: Rt(Ohm) = TIMING_COEFFICIENT / Fsw(MHz) - TIMING_OFFSET. Both directions
+        // of the formula use these values, so the reported frequency always matches the resistor.
+        private const double TIMING_COEFFICIENT = 51000;
+        private const double TIMING_OFFSET = 4700;
+
+        // Limits of the timing resistor in Ohm. A larger resistor gives a lower frequency, so the
+        // maximum resistance sets the lowest frequency that can be reached.
+        private const double TIMING_RESISTANCE_MIN = 27400;
+        private const double TIMING_RESISTANCE_MAX = 180000;
+
         public DesignTPS54317()
             : base()
         {
@@ -436,6 +452,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the spec of the timing resistor and reports the resulting switching frequency. A
+        /// requested frequency that the resistor cannot set still succeeds with the nearest
+        /// allowed resistor, but the user message then carries a warning.
+        /// </summary>
         protected override OperationResult CalculateResistorSpecForTimingResistor(int ChannelNum)
         {
             //
@@ -452,7 +473,7 @@
 
             // This is an exact equality test, so only a frequency of exactly 550000 sets the flag,
             // and a value such as 549999 leaves it false.
-            if (_DesignSpecToUse.FrequencySwitching == 550000)
+            if (_DesignSpecToUse.FrequencySwitching == TIMING_FIXED_FREQUENCY_SYNC_TO_VIN)
             {
                 isSyncPinConnectedToVin = true;
             }
@@ -463,10 +484,14 @@
 
             // At 550000 and 350000 the socket is marked as not needed and the method returns
             // success early. No value or wattage is written for the socket in that case.
-            if (_DesignSpecToUse.FrequencySwitching == 550000 || _DesignSpecToUse.FrequencySwitching == 350000)
+            if (_DesignSpecToUse.FrequencySwitching == TIMING_FIXED_FREQUENCY_SYNC_TO_VIN ||
+                _DesignSpecToUse.FrequencySwitching == TIMING_FIXED_FREQUENCY_DEFAULT)
             {
                 sTiming.Target.IsNeeded = false;
-                return new OperationResult(true, "No Timing Resistor Needed.");
+
+                OperationResult fixedResult = new OperationResult(true, "No Timing Resistor Needed.");
+                fixedResult.AddToUserMessage(DescribeFixedFrequency(_DesignSpecToUse.FrequencySwitching));
+                return fixedResult;
             }
 
             //
@@ -477,16 +502,17 @@
             //
             //Formula: 51kOhm/Fsw(MHz) - 4700Ohm, limited to 27.4kOhm .. 180kOhm
             //
-            sTiming.Target.ValueMin = (51000 / (_DesignSpecToUse.FrequencySwitching * Math.Pow(10, -6)) - 4700);
+            sTiming.Target.ValueMin = GetTimingResistanceForFrequency(_DesignSpecToUse.FrequencySwitching);
             sTiming.Target.ValueMin = DesignCalculations.FindStandardValueResistor(sTiming.Target.ValueMin,
                                                                                    StandardValueOptions.FindSmallerOrEqual);
             // The clamps run after standard-value rounding, so 27400 and 180000 are used as they
             // are. At 200000 Hz the formula gives 250300 ohms and is clamped to 180000; at 2000000
-            // Hz it gives 20800 ohms and is raised to 27400.
-            if(sTiming.Target.ValueMin > 180000)
-                sTiming.Target.ValueMin = 180000;
-            if(sTiming.Target.ValueMin < 27400)
-                sTiming.Target.ValueMin = 27400;
+            // Hz it gives 20800 ohms and is raised to 27400. The messages below tell the user what
+            // frequency results from that.
+            if(sTiming.Target.ValueMin > TIMING_RESISTANCE_MAX)
+                sTiming.Target.ValueMin = TIMING_RESISTANCE_MAX;
+            if(sTiming.Target.ValueMin < TIMING_RESISTANCE_MIN)
+                sTiming.Target.ValueMin = TIMING_RESISTANCE_MIN;
             // Power is BiasVoltage squared divided by the chosen resistance, the dissipation with
             // the full bias voltage across the resistor. _Controller must already be set when this
             // step runs.
@@ -495,7 +521,78 @@
             // instead of a range.
             sTiming.Target.ValueMax = sTiming.Target.ValueMin;
 
-            return new OperationResult(true, "Timing Resistor Spec Calculated.");
+            OperationResult result = new OperationResult(true, "Timing Resistor Spec Calculated.");
+            result.AddToUserMessage(DescribeTimingFrequency(_DesignSpecToUse.FrequencySwitching,
+                                                            sTiming.Target.ValueMin));
+            if (!IsFrequencyInTimingRange(_DesignSpecToUse.FrequencySwitching))
+            {
+                result.AddToUserMessage(DescribeTimingRange(_DesignSpecToUse.FrequencySwitching));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ideal timing resistance in Ohm for a frequency in Hz, before rounding and limits.
+        /// </summary>
+        private static double GetTimingResistanceForFrequency(double Frequency)
+        {
+            return TIMING_COEFFICIENT / (Frequency * Math.Pow(10, -6)) - TIMING_OFFSET;
+        }
+
+        /// <summary>
+        /// Inverse of GetTimingResistanceForFrequency: the frequency in Hz that a resistance in
+        /// Ohm sets. 180000 Ohm gives about 276.1 kHz and 27400 Ohm about 1588.8 kHz.
+        /// </summary>
+        private static double GetFrequencyForTimingResistance(double Resistance)
+        {
+            return TIMING_COEFFICIENT / (Resistance + TIMING_OFFSET) * Math.Pow(10, 6);
+        }
+
+        /// <summary>
+        /// Compares frequencies and not the rounded resistance, so the answer does not depend on
+        /// the spacing of the standard values.
+        /// </summary>
+        private static bool IsFrequencyInTimingRange(double Frequency)
+        {
+            return Frequency >= GetFrequencyForTimingResistance(TIMING_RESISTANCE_MAX) &&
+                   Frequency <= GetFrequencyForTimingResistance(TIMING_RESISTANCE_MIN);
+        }
+
+        private static string DescribeFixedFrequency(double Frequency)
+        {
+            string syncPin = (Frequency == TIMING_FIXED_FREQUENCY_SYNC_TO_VIN)
+                                 ? "connected to Vin"
+                                 : "not connected to Vin";
+
+            return string.Format("Switching frequency is fixed at {0} with the Sync pin {1}.",
+                                 FormatFrequency(Frequency),
+                                 syncPin);
+        }
+
+        private static string DescribeTimingFrequency(double RequestedFrequency, double Resistance)
+        {
+            double actualFrequency = GetFrequencyForTimingResistance(Resistance);
+            double deviation = (actualFrequency - RequestedFrequency) / RequestedFrequency * 100;
+
+            return string.Format("Timing resistor of {0:F0} Ohm sets {1} ({2:+0.0;-0.0;0.0} % from the requested {3}).",
+                                 Resistance,
+                                 FormatFrequency(actualFrequency),
+                                 deviation,
+                                 FormatFrequency(RequestedFrequency));
+        }
+
+        private static string DescribeTimingRange(double RequestedFrequency)
+        {
+            return string.Format("Warning: {0} is outside the range of the timing resistor, {1} to {2}.",
+                                 FormatFrequency(RequestedFrequency),
+                                 FormatFrequency(GetFrequencyForTimingResistance(TIMING_RESISTANCE_MAX)),
+                                 FormatFrequency(GetFrequencyForTimingResistance(TIMING_RESISTANCE_MIN)));
+        }
+
+        private static string FormatFrequency(double Frequency)
+        {
+            return string.Format("{0:F1} kHz", Frequency / 1000);
         }
 
         /// <summary>
